In the DSDBM_CHANNEL constructor, 25 handles are looked up by a key that is exactly the member's own identifier, so the same long name is typed out twice on one line. The compiler checks the first and not the second, so a slip in the quoted copy would build cleanly and ask for the wrong field. State each of those names only once, with the compiler checking it. Every handle must still be resolved with exactly the same key as today and in the same order, and the handles with short keys stay as they are.

The constructor fills each readonly handle by calling GetField with a key. The keys come in two styles. Some are short names, such as "IsBirdieChannel" or "ChannelANR", that differ from the member. The others repeat the member identifier letter for letter, as in DSDBM_CHANNEL_DMR_SLOT = GetField("DSDBM_CHANNEL_DMR_SLOT"). I count 25 of the second kind, and for those the right-hand side carries nothing that the left-hand side does not already say.

The trouble with the repetition is that only half of it is checked. If I mistype the member on the left, the build fails. If I mistype the quoted copy, the build succeeds and GetField receives a string nobody intended. Several of these names differ by a letter or a suffix: the RX and TX polarity pair, DSDBM_CHANNEL_APCO_RX_NAC against DSDBM_CHANNEL_APCO_RX_NAC_HEX, DSDBM_CHANNEL_ANI_CALL_POINTER against DSDBM_CHANNEL_ANI_SEQUENCE. In a column of long capitals, a quoted TX where RX belongs is easy to read past.

The language already has the right tool. The nameof operator turns an identifier into its string at compile time, so GetField(nameof(DSDBM_CHANNEL_DMR_SLOT)) passes the same constant as the literal does. There is no reflection and no extra work at run time. Naming a readonly field inside nameof before it has been assigned is also fine, because the operator uses only the name and never reads the field.

Two examples show that nothing moves. Today DSDBM_CHANNEL_TALKGROUP_ID asks GetField for "DSDBM_CHANNEL_TALKGROUP_ID"; with nameof it asks for "DSDBM_CHANNEL_TALKGROUP_ID". DSDBM_CHANNEL_APCO_TX_NAC_HEX goes from the literal "DSDBM_CHANNEL_APCO_TX_NAC_HEX" to a constant with that same text. What does change is the outcome of a slip: if I drop the last letter inside the quotes today, it compiles and looks up "DSDBM_CHANNEL_TALKGROUP_I", whereas the same slip inside nameof is a compile error, since no such member exists.

I considered going further and removing the left-hand side as well, with a loop over the members or a helper that assigns them. The handles are readonly fields, so plain code has to assign them directly in the constructor, and a loop would need reflection to get round that. It would also need a table of exceptions for the short keys. That swaps a simple list for machinery that is harder to search. A helper that picks up the caller's name does not help either, because inside a constructor the caller is the constructor and not the field being assigned.

A set of string constants for the keys is the other candidate, and I reject it because each name would then be written in more places rather than fewer. Keeping one assignment per handle preserves the shape of the constructor and the order of the lookups, which matters in case GetField has any dependence on order. I think that is unlikely, but there is no reason to find out here.

The short-key handles stay as literals. "ChannelSIBTEnabled" and "ChannelANR" sit among the self-named ones, and neither matches its member, so nameof would give them the wrong key. The same goes for "ChannelRTApermit", just above the polarity handles, with its irregular casing. I convert a line only where the quoted text and the member are identical, and I compare the two character by character before touching each one.

There is one real cost. With a literal, renaming the member leaves the key alone; with nameof, the key follows the rename. These keys probably have to match field names defined in the schema, so a purely cosmetic rename would then ask for a field that does not exist. I accept that because the two names are meant to be the same, but it must be written down. The comment above DSDBM_CHANNEL_TOGGLE_BIRDIE_CHANNEL already explains the two key styles and says that the string alone decides the field, which becomes misleading once some keys are derived from the member. I rewrite it to say which keys are literals, which follow the member, and what to do when only the member should be renamed.

For callers there is nothing to adapt. Torso builds this item by passing its partition to the constructor, and that signature stays as it is, as do the names and types of all the handles. The one thing still to be checked is that the project builds with C# 6 or later, since nameof needs it. An older compiler setting would reject the operator outright, so this cannot go wrong quietly.

A test worth having would construct the item against a partition that holds the channel definition and compare a few self-named handles with what GetField yields for the literal text, for instance "DSDBM_CHANNEL_VA_FILENAME" and "DSDBM_CHANNEL_APCO_RX_NAC_HEX". Writing the expected keys as literals in the test is deliberate: it pins the key itself, so a later rename of a member that silently shifts its key is caught there. A short-key handle such as DSDBM_CHANNEL_ANR_ENABLED belongs in the same test, to confirm that it still resolves through "ChannelANR".

@@ -117,10 +117,12 @@
         {
             // Map the fields.
             DSDBM_CHANNEL_IS_BIRDIE_CHANNEL = GetField("IsBirdieChannel");
-            // Two key styles are mixed in this constructor. Some keys are short names such as
-            // "IsBirdieChannel" on the line above, and others, like this one, repeat the member
-            // identifier. Either way, the string alone decides which field the handle refers to.
-            DSDBM_CHANNEL_TOGGLE_BIRDIE_CHANNEL = GetField("DSDBM_CHANNEL_TOGGLE_BIRDIE_CHANNEL");
+            // Two key styles are mixed in this constructor. Some keys are short names, such as
+            // "IsBirdieChannel" on the line above, and are written as string literals. Others,
+            // like this one, are the member identifier itself and are taken from it with nameof,
+            // so renaming such a member also changes the key that is looked up. To rename only
+            // the member, write its old key out as a literal.
+            DSDBM_CHANNEL_TOGGLE_BIRDIE_CHANNEL = GetField(nameof(DSDBM_CHANNEL_TOGGLE_BIRDIE_CHANNEL));
             DSDBM_CHANNEL_IS_DATA_CHANNEL = GetField("IsDataChannel");
             DSDBM_CHANNEL_HIDDEN = GetField("HiddenChannel");
             DSDBM_CHANNEL_NOISE_BLANKER_ENABLED = GetField("NoiseBlanker");
@@ -154,28 +156,28 @@
             // The key "Lead-In-Tone" contains hyphens, so it could not be a C# identifier. This
             // shows keys are free-form strings and must be copied exactly as written.
             DSDBM_CHANNEL_SEL_LEAD_IN_TONE_INDEX_POINTER = GetField("Lead-In-Tone");
-            DSDBM_CHANNEL_PRESET_CALL_POINTER = GetField("DSDBM_CHANNEL_PRESET_CALL_POINTER");
+            DSDBM_CHANNEL_PRESET_CALL_POINTER = GetField(nameof(DSDBM_CHANNEL_PRESET_CALL_POINTER));
             DSDBM_CHANNEL_ANR_ENABLED = GetField("ChannelANR");
-            DSDBM_CHANNEL_ANI_CALL_POINTER = GetField("DSDBM_CHANNEL_ANI_CALL_POINTER");
-            DSDBM_CHANNEL_AUTO_ACK_CALL_POINTER = GetField("DSDBM_CHANNEL_AUTO_ACK_CALL_POINTER");
-            DSDBM_CHANNEL_EMERGENCY_CALL_POINTER = GetField("DSDBM_CHANNEL_EMERGENCY_CALL_POINTER");
+            DSDBM_CHANNEL_ANI_CALL_POINTER = GetField(nameof(DSDBM_CHANNEL_ANI_CALL_POINTER));
+            DSDBM_CHANNEL_AUTO_ACK_CALL_POINTER = GetField(nameof(DSDBM_CHANNEL_AUTO_ACK_CALL_POINTER));
+            DSDBM_CHANNEL_EMERGENCY_CALL_POINTER = GetField(nameof(DSDBM_CHANNEL_EMERGENCY_CALL_POINTER));
             DSDBM_CHANNEL_SIBTENABLED = GetField("ChannelSIBTEnabled");
-            DSDBM_CHANNEL_APCO_RX_NAC = GetField("DSDBM_CHANNEL_APCO_RX_NAC");
-            DSDBM_CHANNEL_APCO_TX_NAC = GetField("DSDBM_CHANNEL_APCO_TX_NAC");
-            DSDBM_CHANNEL_TALKGROUP_ID = GetField("DSDBM_CHANNEL_TALKGROUP_ID");
-            DSDBM_CHANNEL_TALKGROUP_POINTER = GetField("DSDBM_CHANNEL_TALKGROUP_POINTER");
-            DSDBM_CHANNEL_APCO_MODULATOR_TYPE = GetField("DSDBM_CHANNEL_APCO_MODULATOR_TYPE");
+            DSDBM_CHANNEL_APCO_RX_NAC = GetField(nameof(DSDBM_CHANNEL_APCO_RX_NAC));
+            DSDBM_CHANNEL_APCO_TX_NAC = GetField(nameof(DSDBM_CHANNEL_APCO_TX_NAC));
+            DSDBM_CHANNEL_TALKGROUP_ID = GetField(nameof(DSDBM_CHANNEL_TALKGROUP_ID));
+            DSDBM_CHANNEL_TALKGROUP_POINTER = GetField(nameof(DSDBM_CHANNEL_TALKGROUP_POINTER));
+            DSDBM_CHANNEL_APCO_MODULATOR_TYPE = GetField(nameof(DSDBM_CHANNEL_APCO_MODULATOR_TYPE));
             // The key "ChannelRTApermit" has mixed casing. Keep it exactly as written, because
             // this code does not show whether GetField matches keys case-insensitively.
             DSDBM_CHANNEL_REPEATER_TALKAROUND_PERMITTED = GetField("ChannelRTApermit");
-            DSDBM_CHANNEL_SUBAUD_DCS_TX_POLARITY = GetField("DSDBM_CHANNEL_SUBAUD_DCS_TX_POLARITY");
-            DSDBM_CHANNEL_SUBAUD_DCS_RX_POLARITY = GetField("DSDBM_CHANNEL_SUBAUD_DCS_RX_POLARITY");
-            DSDBM_CHANNEL_PROG_SIGNALLING_ENABLED = GetField("DSDBM_CHANNEL_PROG_SIGNALLING_ENABLED");
-            DSDBM_CHANNEL_EXTENDED_ALC_ENABLED = GetField("DSDBM_CHANNEL_EXTENDED_ALC_ENABLED");
-            DSDBM_CHANNEL_IS_INZONE_SCAN_MEMBER = GetField("DSDBM_CHANNEL_IS_INZONE_SCAN_MEMBER");
-            DSDBM_CHANNEL_VOICE_ANNUNCIATION_SLOT_NUMBER = GetField("DSDBM_CHANNEL_VOICE_ANNUNCIATION_SLOT_NUMBER");
-            DSDBM_CHANNEL_DMR_SLOT = GetField("DSDBM_CHANNEL_DMR_SLOT");
-            DSDBM_CHANNEL_DMR_COLOUR_CODE = GetField("DSDBM_CHANNEL_DMR_COLOUR_CODE");
+            DSDBM_CHANNEL_SUBAUD_DCS_TX_POLARITY = GetField(nameof(DSDBM_CHANNEL_SUBAUD_DCS_TX_POLARITY));
+            DSDBM_CHANNEL_SUBAUD_DCS_RX_POLARITY = GetField(nameof(DSDBM_CHANNEL_SUBAUD_DCS_RX_POLARITY));
+            DSDBM_CHANNEL_PROG_SIGNALLING_ENABLED = GetField(nameof(DSDBM_CHANNEL_PROG_SIGNALLING_ENABLED));
+            DSDBM_CHANNEL_EXTENDED_ALC_ENABLED = GetField(nameof(DSDBM_CHANNEL_EXTENDED_ALC_ENABLED));
+            DSDBM_CHANNEL_IS_INZONE_SCAN_MEMBER = GetField(nameof(DSDBM_CHANNEL_IS_INZONE_SCAN_MEMBER));
+            DSDBM_CHANNEL_VOICE_ANNUNCIATION_SLOT_NUMBER = GetField(nameof(DSDBM_CHANNEL_VOICE_ANNUNCIATION_SLOT_NUMBER));
+            DSDBM_CHANNEL_DMR_SLOT = GetField(nameof(DSDBM_CHANNEL_DMR_SLOT));
+            DSDBM_CHANNEL_DMR_COLOUR_CODE = GetField(nameof(DSDBM_CHANNEL_DMR_COLOUR_CODE));
             // This begins the DSDBM_5_ group, whose members are declared and assigned as a block
             // between the DMR handles and the _SEQUENCE handles.
             DSDBM_5_GENERATE_BIRDIE_FLAG = GetField("GenerateBirdieFlag");
@@ -194,18 +196,18 @@
             // Like its pointer counterpart, this key contains hyphens, with "Seq" appended:
             // "Lead-In-ToneSeq".
             DSDBM_CHANNEL_SEL_LEAD_IN_TONE_SEQUENCE = GetField("Lead-In-ToneSeq");
-            DSDBM_CHANNEL_CHANNEL_NUMBER = GetField("DSDBM_CHANNEL_CHANNEL_NUMBER");
-            DSDBM_CHANNEL_ANI_SEQUENCE = GetField("DSDBM_CHANNEL_ANI_SEQUENCE");
-            DSDBM_CHANNEL_AUTO_ACK_SEQUENCE = GetField("DSDBM_CHANNEL_AUTO_ACK_SEQUENCE");
-            DSDBM_CHANNEL_EMERGENCY_SEQUENCE = GetField("DSDBM_CHANNEL_EMERGENCY_SEQUENCE");
+            DSDBM_CHANNEL_CHANNEL_NUMBER = GetField(nameof(DSDBM_CHANNEL_CHANNEL_NUMBER));
+            DSDBM_CHANNEL_ANI_SEQUENCE = GetField(nameof(DSDBM_CHANNEL_ANI_SEQUENCE));
+            DSDBM_CHANNEL_AUTO_ACK_SEQUENCE = GetField(nameof(DSDBM_CHANNEL_AUTO_ACK_SEQUENCE));
+            DSDBM_CHANNEL_EMERGENCY_SEQUENCE = GetField(nameof(DSDBM_CHANNEL_EMERGENCY_SEQUENCE));
             // The hexadecimal NAC handles are resolved on their own. Any agreement with
             // DSDBM_CHANNEL_APCO_RX_NAC and DSDBM_CHANNEL_APCO_TX_NAC is not enforced in this
             // class.
-            DSDBM_CHANNEL_APCO_RX_NAC_HEX = GetField("DSDBM_CHANNEL_APCO_RX_NAC_HEX");
-            DSDBM_CHANNEL_APCO_TX_NAC_HEX = GetField("DSDBM_CHANNEL_APCO_TX_NAC_HEX");
+            DSDBM_CHANNEL_APCO_RX_NAC_HEX = GetField(nameof(DSDBM_CHANNEL_APCO_RX_NAC_HEX));
+            DSDBM_CHANNEL_APCO_TX_NAC_HEX = GetField(nameof(DSDBM_CHANNEL_APCO_TX_NAC_HEX));
             // This is the last assignment. It matches the last declaration, so the assignment list
             // and the declaration list end together.
-            DSDBM_CHANNEL_VA_FILENAME = GetField("DSDBM_CHANNEL_VA_FILENAME");
+            DSDBM_CHANNEL_VA_FILENAME = GetField(nameof(DSDBM_CHANNEL_VA_FILENAME));
         }
         #endregion
     }
